When a workbook loads with repeated external names, ToExternalIndex sends formulas to the wrong entry. A repeated record resolves to whatever is stored just before it rather than to the name it repeats, and ordinary records that follow a repeat are not adjusted at all, so they can point past the end. Every loaded record number should resolve to the stored entry of its own name. This should still hold after entries are inserted or removed and in cloned collections, and removing a name should also discard its repeats. AddExternName should go on returning -1 for a repeat.

The collection has two numberings that are easy to confuse. One is the list position of a stored entry. The other is the number of the record as loaded, which I call its slot. They are equal until a repeated ordinary name arrives during loading. That record is not stored, but AddExternName reserves a key equal to List.Count plus the reservations made so far, which is exactly the record's number in loading order.

ToExternalIndex is where a slot should become a list position, and it only half does so. It looks for the index among the reserved keys and, on a hit, subtracts the key's position and one more. On a miss it returns the index untouched. The first branch lands on the entry stored just before the repeat, whatever its name, and the second ignores repeats that came earlier.

A small example shows both faults. Suppose the records are named A, B, C, A, D, B. The list then holds A, B, C, D at positions 0 to 3, and the reserved keys are 3 and 5. Today index 3 gives 2, which is C, although the record is called A. Index 4 gives 4, which is past the last entry, although D sits at 3. Index 5 gives 3, which is D, although the record is called B.

The cause of the first fault is that the reservation forgets what was repeated. It stores the key with a null value, so no arithmetic in ToExternalIndex can recover the name. The SortedList already holds object values, so I can put the record's name there without touching the type of the field. The cause of the second fault is simply that earlier keys are never counted for an ordinary slot.

With the name kept, a reserved slot resolves through IndexOfName and any other slot goes down by the number of reserved keys below it. For the same six records, index 3 gives 0, index 4 gives 3 and index 5 gives 1. Indexes 0 to 2 come back unchanged, as they do now, and with no repeats at all every index comes back unchanged.

I considered storing the ExternName itself as the value, or its list position. A position goes stale as soon as something moves. An entry reference is wrong in a clone, because the clone would point into the source collection. The name avoids both problems: each collection resolves it against its own entries. Clone then needs only to copy the keys and values into a new SortedList, so later reservations on one side still leave the other alone.

I also considered storing the repeats as real entries, which would make the two numberings equal. That would change Count and probably what is written out on saving, and the name dictionary refuses a second entry under the same key. Keeping repeats out of the list and fixing the translation is much narrower.

The translation also has to survive changes to the list. OnRemoved renumbers the entries after the gap and drops the name from the dictionary, but the reserved keys stay where they were. With A, B, A loaded, the key is 2. If an entry is then removed while loading continues, the next repeat computes one entry plus one reservation, again 2, and SortedList.Add throws on the duplicate key. So on removal I close the slot: keys above the removed entry's slot go down by one.

Removing a name that has repeats needs a decision. Once the entry is gone, a reserved slot for it has nothing to resolve to. I discard those reservations along with the entry and close their slots too. In the six-record example, removing A leaves B, C, D and a repeat of B, whose key becomes 3, and index 3 resolves to 0. The alternative is to keep the slot and answer -1, but that adds a result ToExternalIndex does not give for a repeat today, for a name nobody can look up any more. An entry whose record needs a data array is not in the dictionary and so cannot be what a reservation refers to; removing one closes only its own slot.

Insertion is the mirror case. The insert handler only adds the name to the dictionary, so entries after an insertion in the middle keep their old numbers, and IndexOfName probably reports those. Since repeats now resolve by name, that matters more than before. I move the renumbering loop out of OnRemoved so that both handlers use it, and I shift up the reserved keys at or past the new entry's slot. Inserting X at position 3 in the example gives it slot 4, leaves key 3 alone and moves key 5 to 6.

Both handlers need the slot of a list position, the inverse of the translation. Walking the sorted keys and stepping past each one that is not above the running value gives it: position 3 with keys 3 and 5 becomes 4. An appended entry always lands after every key, so loading shifts nothing, and I return early in that case rather than rebuild the SortedList for each record. The walks are linear in the number of repeats, which should be small. I rely on the insert event carrying the new entry's position in Index, as the removal event does; that is probably so, but it should be confirmed in the base collection.

What a caller notices is mainly ToExternalIndex. It will answer differently for repeated slots and for everything behind them. I take its argument to be a zero-based record number from the loaded file, because that is how the reserved keys are counted. Any caller that passes a list position instead is probably wrong already, since position 3 in the example comes back as 2 today, but the call sites still have to be checked. The formula parser works with IndexOfName and AddName, and those keep their meaning.

Several things must not move. A repeat while loading still returns -1 and still sets HasDuplicatedNames, and a repeat outside loading still throws. The dictionary insert stays first in the insert handler, so a clash there throws before any number has shifted.

Tests should load the six names and pin the result for every index from 0 to 5, then repeat the check on a clone. They should remove A, remove C and insert in the middle, and compare each surviving slot with the name it carried. One more case should remove an entry during loading and then add another repeat, since that is where the keys collide today. A collection without repeats should return every index unchanged.

@@ -2,9 +2,12 @@
  * Keeps the ordered extern names of one XlsExternWorkbook, plus a name-to-entry dictionary that
  * the Inserted and Removed handlers keep in step with the list. Names whose record needs a data
  * array stay out of the dictionary, so they may repeat. A repeated ordinary name is accepted only
- * while the workbook is loading. It is not stored: its position is recorded in reservedIndexes,
- * the workbook is flagged as having duplicated names, and ToExternalIndex later adjusts positions
- * that hit a reserved slot. Construction fails unless a parent workbook is found.
+ * while the workbook is loading. It is not stored: reservedIndexes records its slot, which is the
+ * number of its record among all loaded records, together with the name it repeats, and the
+ * workbook is flagged as having duplicated names. ToExternalIndex turns a slot into a list
+ * position: a reserved slot leads to the stored entry of the same name, and any other slot moves
+ * down by the reserved slots before it. The handlers also shift the reserved slots when an entry
+ * is inserted or removed. Construction fails unless a parent workbook is found.
  */
 using MellaRio.Core;
 using MellaRio.Core.Collections;
@@ -21,8 +24,9 @@
 		: base(application, parent)
 	{
 		// Both lookups exist before the handlers are attached, since OnInserted and OnRemoved use
-		// entriesByName.
+		// both of them.
 		entriesByName = new Dictionary<string, ExternName>();
+		// Each key is the slot of a repeated record, and its value is the name that is repeated.
 		reservedIndexes = new SortedList<int, object>();
 		// If FindParent yields no XlsExternWorkbook, the constructor throws ArgumentNullException,
 		// so parentWorkbook is never null in a built collection.
@@ -81,7 +85,7 @@
 			return AddEntry(new ExternName(ReservedHandle, this, record, List.Count));
 		}
 		// Outside loading, a repeated name throws. During loading it is dropped, but its slot is
-		// reserved.
+		// reserved under the repeated name.
 		if (!workbook.Loading)
 		{
 			throw new ApplicationException(RecordTableEnumerator.b("\u71ca\u4f46\u1a63\u382f\u2666\u2d9c\u22c4\u3b54\u1f61\u32eb\u3a3a\u50fe\u293d\u7678\u7d01\u687e", 16));
@@ -89,7 +93,7 @@
 		// The slot counts stored entries plus earlier reservations. For example, 2 entries and 1
 		// reservation give key 3. The caller gets -1 instead of an index.
 		int num = List.Count + reservedIndexes.Count;
-		reservedIndexes.Add(num, null);
+		reservedIndexes.Add(num, record.avlu());
 		workbook.HasDuplicatedNames = true;
 		return -1;
 	}
@@ -146,31 +150,92 @@
 
 	public int ToExternalIndex(int index)
 	{
-		// Only an index that is itself a reserved key is changed. With keys {3, 5}, index 5 has
-		// key position 1 and becomes 5-1-1=3, index 3 becomes 2, and index 4 stays 4.
-		int num = reservedIndexes.IndexOfKey(index);
-		if (num != -1)
-		{
-			return index - num - 1;
-		}
-		return index;
+		// The index is a slot. Records named A, B, C, A, D, B are stored as A, B, C, D with the
+		// reserved keys {3, 5}: index 3 gives 0 (A), index 4 gives 3 (D) and index 5 gives 1 (B).
+		object repeatedName;
+		if (reservedIndexes.TryGetValue(index, out repeatedName))
+		{
+			return IndexOfName((string)repeatedName);
+		}
+		return index - CountReservedBefore(index);
+	}
+
+	private int CountReservedBefore(int slot)
+	{
+		IList<int> keys = reservedIndexes.Keys;
+		int num = 0;
+		// The keys are sorted, so the first one at or past the slot ends the count.
+		while (num < keys.Count && keys[num] < slot)
+		{
+			num++;
+		}
+		return num;
 	}
 
 	public override object Clone(object parent)
 	{
 		ExternNameCollection obj = (ExternNameCollection)base.Clone(parent);
-		// The clone gets its own SortedList with the same keys, so later reservations on either
-		// collection do not touch the other.
-		obj.reservedIndexes = new SortedList<int, object>();
-		IList<int> keys = reservedIndexes.Keys;
-		int i = 0;
-		int count = reservedIndexes.Count;
-		for (; i < count; i++)
-		{
-			int key = keys[i];
-			obj.reservedIndexes.Add(key, null);
-		}
+		// The clone gets its own SortedList with the same slots and names, so later reservations on
+		// either collection do not touch the other. Since the values are names, the clone resolves
+		// them against its own entries.
+		obj.reservedIndexes = new SortedList<int, object>(reservedIndexes);
 		return obj;
+	}
+
+	private int ToSlot(int position)
+	{
+		// The reverse of ToExternalIndex for a stored entry: every reserved slot at or before the
+		// running value pushes it up by one. With keys {3, 5}, position 3 gives 4.
+		int num = position;
+		foreach (int key in reservedIndexes.Keys)
+		{
+			if (key > num)
+			{
+				break;
+			}
+			num++;
+		}
+		return num;
+	}
+
+	private void OpenSlot(int position)
+	{
+		int slot = ToSlot(position);
+		// An appended entry lies after every reserved slot, so nothing has to move.
+		if (CountReservedBefore(slot) == reservedIndexes.Count)
+		{
+			return;
+		}
+		SortedList<int, object> shifted = new SortedList<int, object>();
+		foreach (KeyValuePair<int, object> pair in reservedIndexes)
+		{
+			int key = (pair.Key >= slot) ? (pair.Key + 1) : pair.Key;
+			shifted.Add(key, pair.Value);
+		}
+		reservedIndexes = shifted;
+	}
+
+	private void CloseSlot(int position, string name)
+	{
+		if (reservedIndexes.Count == 0)
+		{
+			return;
+		}
+		int slot = ToSlot(position);
+		int released = 0;
+		SortedList<int, object> shifted = new SortedList<int, object>();
+		foreach (KeyValuePair<int, object> pair in reservedIndexes)
+		{
+			// Repeats of the removed name have no entry left to lead to, so their slots close too.
+			if (name != null && name == (string)pair.Value)
+			{
+				released++;
+				continue;
+			}
+			int key = (pair.Key > slot) ? (pair.Key - 1) : pair.Key;
+			shifted.Add(key - released, pair.Value);
+		}
+		reservedIndexes = shifted;
 	}
 
 	private int AddEntry(ExternName entry)
@@ -180,22 +245,31 @@
 		return Count - 1;
 	}
 
-	private void OnRemoved(object sender, CollectionChangeEventArgs<ExternName> e)
-	{
-		int num = e.Index;
+	private void RenumberFrom(int position)
+	{
+		int num = position;
 		int count = Count;
-		// Entries from the removed position to the end are passed their new positions through fat.
+		// Entries from the changed position to the end are passed their new positions through fat.
 		while (num < count)
 		{
 			GetEntry(num).fat(num);
 			num++;
 		}
+	}
+
+	private void OnRemoved(object sender, CollectionChangeEventArgs<ExternName> e)
+	{
+		RenumberFrom(e.Index);
 		ExternName value = e.Value;
-		// Only names that were stored by OnInserted are removed from the dictionary.
+		string name = null;
+		// Only names that were stored by OnInserted are removed from the dictionary, and only they
+		// can have reserved repeats.
 		if (!value.fax().NeedDataArray)
 		{
-			entriesByName.Remove(value.fav());
-		}
+			name = value.fav();
+			entriesByName.Remove(name);
+		}
+		CloseSlot(e.Index, name);
 	}
 
 	private void OnInserted(object sender, CollectionChangeEventArgs<ExternName> e)
@@ -207,5 +281,8 @@
 			// ContainsName first.
 			entriesByName.Add(value.fav(), value);
 		}
+		// An entry inserted ahead of others moves their positions and the reserved slots behind it.
+		RenumberFrom(e.Index);
+		OpenSlot(e.Index);
 	}
 }
